For the "projecten" table, the dummy replica data fills in who last updated a project and when, under both the bare and the prefixed column names. The list of tracking columns for that table comes back empty, though, so those columns are only known on rows that happen to carry a value. The "taken" table does not have this gap.

The column list for "projecten" should name everything that can be filled in for it, in both forms, so the column set does not depend on the row. Results for "taken" and for unsupported tables must stay as they are.

Two methods here have to agree with each other. GetTrackingKeys says which extra columns a table has, and AddTrackingValues puts values under those names. For "taken" they agree: GetTrackingKeys returns GBR_SLEUTEL_BIJG_OMLAAG and DATUM_BIJGEWERKT_OMLAAG, bare and prefixed, and the SetAlias calls use the same two names. For "projecten" they do not. SetAlias writes BIJGEWERKT_DOOR and DATUM_BIJGEWERKT there, but GetTrackingKeys tests only for "taken" and gives every other table an empty array.

This matters because the values are conditional. The "projecten" values are written only when the context has a log-on code and rowId % 4m equals 1m. On all other rows nothing reaches the dictionary, so the announced list is the only place that can say the column exists at all. The expression evaluator asks for the keys and also has the values added per row, with the same table name and column prefix. An expression that mentions BIJGEWERKT_DOOR therefore probably resolves on some project rows and hits an unknown column on others, where an empty value is what one would expect.

Take table "projecten" with prefix "pjt" and a known log-on code. Row 5 satisfies 5 % 4 = 1, so four entries are written: BIJGEWERKT_DOOR, DATUM_BIJGEWERKT and the same two with "pjt_" in front. Row 6 gives 6 % 4 = 2 and gets none. GetTrackingKeys returns an empty array in both situations today. With the fix it returns exactly those four names, whichever row is being looked at, while the values written for rows 5 and 6 stay as they are.

The smallest remedy would be a second test in GetTrackingKeys with its own literal array. I don't like that, because the root cause is that the names are spelled out once where they are announced and again where they are written, with nothing tying the two together. I would rather keep the four base names as private constants and have both methods use them. A rename then reaches both sides at once, and the "taken" pair gets the same treatment, so the two tables don't follow different conventions.

Going the other way and no longer writing the project values would also make the methods consistent, but it would throw away data that the dummy context clearly means to supply. Making the announced names depend on the log-on code is wrong too. The column list describes the table, and a missing user should mean missing values, not missing columns. So the names are returned unconditionally, as already happens for "taken".

The prefixed forms can be built by one small helper that returns the bare names first and then the same names with the prefix and an underscore. That order is deliberate. For "taken" with prefix "tak" the present result is the two bare names followed by tak_GBR_SLEUTEL_BIJG_OMLAAG and tak_DATUM_BIJGEWERKT_OMLAAG, and the helper produces the same sequence, so nobody relying on position sees a difference. Matching still goes through ToLowerInvariant, so "Projecten" works as well as "projecten", and a table such as "context_instellingen" still gets an empty array. The comment claiming that only "taken" has tracking keys becomes false and has to be rewritten.

One thing still has to be checked on the consuming side. If the project rows already carry a column called BIJGEWERKT_DOOR or DATUM_BIJGEWERKT, the announced list can now repeat a name the row itself supplies. The evaluator probably merges names in a way that tolerates this, but I want to confirm it before relying on it, preferably with a project row that has such a column of its own.

Tests should pin the exact arrays for "taken" and "projecten", including order, plus the empty array for an unsupported table and a mixed-case table name. The most useful test is one on the agreement itself: for each supported table, take a row that qualifies for values, run AddTrackingValues on an empty dictionary, and assert that its keys equal the set GetTrackingKeys returns. That test fails for "projecten" on the present code and would catch the same drift if another table gains tracking values later.

@@ -10,19 +10,37 @@
 /// </summary>
 internal static class ReplicaTracking
 {
+    // Base names of the tracking columns. GetTrackingKeys announces them and AddTrackingValues
+    // writes them, so both must use these constants.
+    private const string TaskUserColumn = "GBR_SLEUTEL_BIJG_OMLAAG";
+    private const string TaskDateColumn = "DATUM_BIJGEWERKT_OMLAAG";
+    private const string ProjectUserColumn = "BIJGEWERKT_DOOR";
+    private const string ProjectDateColumn = "DATUM_BIJGEWERKT";
+
     /// <summary>
     /// Returns the tracking column names that are added for the table.
     /// </summary>
     internal static string[] GetTrackingKeys(string table, string prefix)
     {
-        // Table names match case-insensitively. Only "taken" gets tracking keys, in both bare and
-        // prefixed form, the same four names AddTrackingValues writes through SetAlias.
-        if (table.ToLowerInvariant() == "taken")
+        // Table names match case-insensitively. Each supported table lists all names that
+        // AddTrackingValues can write through SetAlias, even if a given row gets no values.
+        switch (table.ToLowerInvariant())
         {
-            return new[] { "GBR_SLEUTEL_BIJG_OMLAAG", "DATUM_BIJGEWERKT_OMLAAG", prefix + "_GBR_SLEUTEL_BIJG_OMLAAG", prefix + "_DATUM_BIJGEWERKT_OMLAAG" };
+            case "taken":
+                return WithPrefixedNames(prefix, TaskUserColumn, TaskDateColumn);
+            case "projecten":
+                return WithPrefixedNames(prefix, ProjectUserColumn, ProjectDateColumn);
+            default:
+                return System.Array.Empty<string>();
         }
+    }
 
-        return System.Array.Empty<string>();
+    /// <summary>
+    /// Returns the bare column names, followed by the same names in prefixed form.
+    /// </summary>
+    private static string[] WithPrefixedNames(string prefix, params string[] columnNames)
+    {
+        return columnNames.Concat(columnNames.Select(columnName => prefix + "_" + columnName)).ToArray();
     }
 
     /// <summary>
@@ -55,8 +73,8 @@
                 // Goes back 1 to 5 days plus 0 to 6 hours. Row 7 gives 7 % 5 = 2, so 3 days, and 7
                 // % 7 = 0, so 0 hours.
                 System.DateTime taakDate = now.AddDays(-(double)(1m + (rowId % 5m))).AddHours(-(double)(rowId % 7m));
-                SetAlias(extra, prefix, "GBR_SLEUTEL_BIJG_OMLAAG", uid);
-                SetAlias(extra, prefix, "DATUM_BIJGEWERKT_OMLAAG", taakDate);
+                SetAlias(extra, prefix, TaskUserColumn, uid);
+                SetAlias(extra, prefix, TaskDateColumn, taakDate);
                 break;
             case "projecten":
                 // Uses every fourth row and the log-on code instead of the user id. Row 5 goes
@@ -64,8 +82,8 @@
                 if (context.UserLogOnCode is { } userLogOnCode && rowId % 4m == 1m)
                 {
                     System.DateTime projectDate = now.AddDays(-(double)(1m + (rowId % 5m))).AddHours(-(double)(rowId % 7m));
-                    SetAlias(extra, prefix, "BIJGEWERKT_DOOR", userLogOnCode);
-                    SetAlias(extra, prefix, "DATUM_BIJGEWERKT", projectDate);
+                    SetAlias(extra, prefix, ProjectUserColumn, userLogOnCode);
+                    SetAlias(extra, prefix, ProjectDateColumn, projectDate);
                 }
 
                 break;
